The audio button check looks at the button only before the preview and once play has begun. A game that ignores the button while the cards are face up, or lets it toggle the sound on the end screen, would still pass. Check that the button mutes and unmutes during the preview and does nothing after the round ends, keeping every existing check.

Preview fires the start event, runs two frames, fires the end event and runs four more. The audio test calls it as one step, so its clicks can only fall before the cards open or after they have turned down. Nothing happens in the gap between the two events, which is exactly where the button should already work. The test also stops once the second click in play has undone the mute, so the end screen is never tried.

The cause of the first gap is the helper, not the assertions: a test has no way to act while the cards are face up. I could have the audio test call Look_Time_start and Look_Time_End itself, but that copies the sequence and its frame counts into another place. I prefer to let Preview take an optional action that runs after its first two frames and before the end event. It defaults to null and comes after dt, so Preview() and Preview(0.5f) still compile and step the same two and four frames. I write the delegate as System.Action in full, which needs no further using directive.

Take a game that drops clicks while the cards are open. Under the present lines no click happens there, the texture is still AudioTexture[0] when play starts, the click in play swaps it to AudioTexture[1], and the test passes. Under the new lines the click inside the preview expects AudioTexture[1], finds AudioTexture[0] and fails at that point. With a working button the first click mutes every source, the second restores AudioTexture[0] with no source muted, and play begins in the state the following assertions already rely on. That is why I undo the mute inside the preview: whether a mute should survive into play is a separate question, and leaving it on would turn the first click in play into an unmute.

For the end screen I let the clock run down in half-second frames until GameOverGUI is active, for at most 200 frames, which is 100 seconds of game time. The round's clock has to be shorter than that, and an assertion with its own message separates a round that never ended from a button that misbehaved. The end screen probably changes some mutes itself, so demanding that nothing is muted would be wrong. I record the texture and each source's mute flag after two settling frames and require them to be identical after the click. If the background is muted and the other four are not, that same pattern must remain.

The game's own handling of the button still has to be checked against both expectations, since they state what the button should do in phases that this test does not exercise today. The existing clicks and assertions in play stay as they are, and the closing check on Host.Errors now also covers the preview clicks and the end of the round.

@@ -108,13 +108,15 @@
     /// </summary>
     CarsGame[] Cards => game.ScenceCards.Select(c => c.GetComponent<CarsGame>()).ToArray();
 
-    // The preview animation's events, then play begins.
-    void Preview(float dt = 0.1f)
+    // The preview animation's events, then play begins. `during`, if given, runs between the two
+    // events, while the cards are face up.
+    void Preview(float dt = 0.1f, System.Action during = null)
     {
         // The start event opens all cards face up. The end event, followed by four frames, turns
         // them down and starts play.
         timeAnim.Look_Time_start();
         Frames(2, dt);
+        during?.Invoke();
         timeAnim.Look_Time_End();
         Frames(4, dt);
     }
@@ -348,7 +350,17 @@
         Assert.Same(game.AudioTexture[0], game.AudioGUI.texture);
         Assert.DoesNotContain(all, s => s.mute);
 
-        Preview();
+        // With the cards face up, one click mutes all five sources and the next one undoes it, so
+        // play begins with the sound on.
+        Preview(during: () =>
+        {
+            Click(button);
+            Assert.Same(game.AudioTexture[1], game.AudioGUI.texture);
+            Assert.True(all.All(s => s.mute));
+            Click(button);
+            Assert.Same(game.AudioTexture[0], game.AudioGUI.texture);
+            Assert.DoesNotContain(all, s => s.mute);
+        });
         // During play, one click mutes all five sources and swaps to the muted texture. The mute
         // must hold over the following frames.
         Click(button);
@@ -361,6 +373,17 @@
         Click(button);
         Assert.Same(game.AudioTexture[0], game.AudioGUI.texture);
         Assert.DoesNotContain(all, s => s.mute);
+
+        // Once the clock has ended the round, a click is ignored again. The end screen may mute
+        // sources itself, so the state after the click is compared with the one just before it.
+        for (int i = 0; i < 200 && !game.GameOverGUI.gameObject.activeSelf; i++) Frames(1, 0.5f);
+        Assert.True(game.GameOverGUI.gameObject.activeSelf, "clock did not end the round");
+        Frames(2);
+        Texture shown = game.AudioGUI.texture;
+        bool[] mutes = all.Select(s => s.mute).ToArray();
+        Click(button);
+        Assert.Same(shown, game.AudioGUI.texture);
+        Assert.Equal(mutes, all.Select(s => s.mute));
         Assert.Empty(Host.Errors);
     }
 }
